The trust check in AuthenticodeTools answers two separate questions in one long body: whether Windows accepts the file's signature, and whether the signer is the expected subject. The rule joining them is spread over early returns between native marshalling and certificate reading, and the size of the file-info structure is worked out twice. Please restructure it so that each question stands on its own and the rule combining them can be read in one place. This is tidying only: public signatures, results and the order of the checks must stay exactly as they are.

IsTrusted currently does its work in one run. It fills a WinTrustFileInfo, copies it to unmanaged memory, calls WinVerifyTrust, and leaves with false on a nonzero result. After that block it tests expectedSubject for null, leaves with true if there is nothing to match, and otherwise goes on to the certificate in a try block. Each piece is fine on its own, but the policy, a valid signature and, if requested, the right signer, exists only as the sum of several exits at different nesting depths.

That matters more here than in most methods, because the exits do not mean the same thing. The false after WinVerifyTrust is a final answer, while getting past it is only half an answer until the null test has been made. Somebody changing the marshalling has to keep the subject rule in mind, and somebody changing the subject rule has to scroll through pointer handling to find where it begins. I want the public method to state the rule and the native details to sit below it.

So I split along the line that is already there. HasValidSignature takes the file name and checkRevocation and owns everything up to the native result. IsSignedBy takes the file name and the subject and owns the certificate comparison. IsTrusted then returns the first, combined with either a null expectedSubject or the second. Both helpers are private, since neither is a full trust decision. I say so in the summary of IsSignedBy in particular, because reading a subject from a file does not validate the signature, and the name alone could tempt a later reader to use it by itself.

I considered splitting off only the certificate part, which would be smaller, but the null test would then still hang at the end of the marshalling code, and that is the awkward spot. I also considered moving the construction of the WinTrustData value into a method of its own. It has one user and depends on the unmanaged pointer staying alive, so separating it from the using block would make the lifetime comment harder to follow. It stays where it is.

The order of evaluation has to survive. With a nonzero native result the present code returns before it looks at the subject; the new expression does the same because && stops at a false left side. With a null subject the present code never reaches the certificate; the || stops at the true null comparison, so IsSignedBy is not called. The native call also remains inside the using block, and its comparison with zero is evaluated before the block is left, so the pointer is still valid when it is needed.

Take a file for which WinVerifyTrust gives 1, with any subject. Today 1 != 0 holds and the method returns false; afterwards 1 == 0 is false, HasValidSignature returns false and so does the whole expression. Take a file that gives 0 with a null subject: today the first test fails, the null test holds and the result is true; afterwards it is true && (true || ...), again true. If the result is 0 and the subject is "CN=Example", both versions go on to the certificate comparison and return whatever that yields.

The size of WinTrustFileInfo is also requested twice, once for StructSize and once for the allocation. The two must agree, so one local, fileInfoSize, feeds both. The cast to uint stays on the StructSize side, because the allocation takes the plain int.

Callers need no change. The updater passes true and a null subject, another update path passes only the file name, and the cloud services go through EconSignatureCheck; all of them keep the same entry points. A test on Windows should pin down four cases: an invalid signature with a subject, a valid one without a subject, a valid one with the matching subject, and a valid one with a different subject. Only the middle two should give true.

@@ -31,11 +31,23 @@
                 return false;
             }
 
-            var fileInfo = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = fileName };
+            // With no subject to match, a passing signature alone decides the result.
+            return HasValidSignature(fileName, checkRevocation)
+                && (expectedSubject == null || IsSignedBy(fileName, expectedSubject));
+        }
+
+        /// <summary>
+        /// True when WinVerifyTrust accepts the file's signature. Who signed it is not looked at.
+        /// </summary>
+        private static bool HasValidSignature(string fileName, bool checkRevocation)
+        {
+            // The same size is declared in the structure and allocated for its unmanaged copy.
+            var fileInfoSize = Marshal.SizeOf<WinTrustFileInfo>();
+            var fileInfo = new WinTrustFileInfo { StructSize = (uint)fileInfoSize, FilePath = fileName };
             // The unmanaged copy is disposed at the end of this block, so the FileInfo pointer
             // given to WinVerifyTrust is only valid inside it; the call must stay within the
             // block.
-            using (var filePointer = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>()), AllocMethod.HGlobal))
+            using (var filePointer = new UnmanagedPointer(Marshal.AllocHGlobal(fileInfoSize), AllocMethod.HGlobal))
             {
                 // fDeleteOld is false because the block is newly allocated and holds no earlier
                 // structure to release.
@@ -55,18 +67,17 @@
                 var action = GenericVerifyV2;
                 // Every nonzero result counts as failure, whatever its cause; the result code
                 // itself is not kept or logged.
-                if (WinVerifyTrust(IntPtr.Zero, ref action, ref data) != 0)
-                {
-                    return false;
-                }
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
             }
+        }
 
-            // With no subject to match, a passing signature alone decides the result.
-            if (expectedSubject == null)
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// True when the signer certificate read from the file has exactly this subject. The
+        /// signature itself is not validated here, so on its own this does not mean the file can
+        /// be trusted.
+        /// </summary>
+        private static bool IsSignedBy(string fileName, string expectedSubject)
+        {
             try
             {
                 // The subject is compared by exact string equality, so a name with the same parts
